The combined D6D7 relief total can print twice. When ReliefTreatmentDisable has rows, its footer shows the total, but the same total also stays under the vaccination group, or under the D7 or D6B group when that is the last earlier one with rows. A reader may take the repeated figure for a second relief amount. Show the D6D7 total only once, under the last of the D6B, D7, Vacine and TreatmentDisable groups that has rows. Reports without treatment rows must look as they do today, and the group totals must not change.

Four components write Relief.D6D7: Text85, Text42, Text213 and Text241. The conditions on the first two show the intention, which is that an earlier copy steps aside when a later group is going to carry the total. Text85 gives way when ReliefVacine or ReliefD7 has rows, and Text42 gives way when ReliefVacine has rows. Text213 and Text241 simply format the value whenever they are evaluated.

The gap is ReliefTreatmentDisable. Neither existing condition looks at it, and Text213's own comment says no condition handler turns it off. So once that group has rows, Text241 prints the D6D7 total while whichever earlier copy survives prints it as well. The scheme was evidently built for three groups and never extended to the fourth.

Take a report with 2 rows in ReliefVacine, 1 row in ReliefTreatmentDisable, none in ReliefD7, and a Relief.D6D7 of 8000. Today Text85 and Text42 are both switched off by the vaccination rows, yet Text213 formats 8000 and Text241 formats 8000 again. With the new rule Text213 gets an empty text and only Text241 carries the 8000.

A second case goes through the conditions instead. With 1 row in ReliefD7, 0 in ReliefVacine and 1 in ReliefTreatmentDisable, Text42's present test is 0 > 0, which is false, so it stays enabled alongside Text241. Under the new test the treatment row makes the result true and Text42 is disabled. The same reasoning covers Text85 when D6B and the treatment group are the only ones with rows.

I could append a ReliefTreatmentDisable check to each condition separately, but that is how the fourth group came to be missed: each place spells out its own list of later groups. I prefer three small private properties that build on one another. The first asks whether the treatment group has rows, the second adds ReliefVacine, and the third adds ReliefD7. Each earlier footer then asks a single question, whether the total belongs further down, and the order of the groups is written in one spot.

Text213 needs a different mechanism. A new condition method for it would only run if it were attached to the component, and that wiring probably lives with the report's component setup, not beside these handlers. An unattached method would compile and do nothing. The value handler already runs for Text213, so I make the decision there: it sets an empty string and returns before the amount is formatted. That also skips CheckExcelValue, so a spreadsheet export probably gets no hidden number behind the blank cell, which is what I want.

The price is that Text213 becomes blank instead of disabled. If the component has a border or a fill of its own, that would still be drawn around nothing, and this should be checked on a rendered page. I accept it, because the repeated figure is the misleading part. I assign string.Empty and not null, since a null value might leave the engine free to fall back on the component's design-time text.

The rule depends on the treatment footer being printed below the other three. The existing tests already imply that D6B comes before D7 and D7 before Vacine, and the treatment total comes last among the four handlers, so the layout probably matches, but the band order is worth confirming in the designer. What I test is the row count, not the amount, in keeping with the current conditions. A treatment row with a zero amount therefore still moves the total down to Text241.

With no treatment rows, the new expressions reduce to the old ones: Text85 depends on ReliefD7 and ReliefVacine, Text42 on ReliefVacine alone, and Text213 always formats the total. The order of the operands differs in Text85's test, but these are plain count comparisons, so the result is the same. The public value handlers keep their names and signatures, and the report is still created through its parameterless constructor, so nothing that builds it has to change. Several comments do need to follow: the overview at the top, the summaries on the two conditions, and the remarks on Text213 and Text241, which would otherwise describe the old arrangement.

A test should render the report over the combinations of empty and non-empty sources for the four groups and count the visible D6D7 totals. Whenever at least one group has rows there should be exactly one, in the footer of the last such group. The combinations that matter most are treatment rows paired with each earlier group alone, since those are the ones that repeat the figure today. A run without treatment rows should pin the current placement, and one with all four groups filled should show the figure only in Text241, while the Sys totals of each group stay as they are.

@@ -6,9 +6,10 @@
  * placeholder, the row's description, the row's amount, and footer totals read from the summary
  * source Relief. Every amount passes through CheckExcelValue with the sender and is then formatted
  * by the target component's own TextFormat. The handlers share no state beyond the report's data
- * sources, so the order they run in does not matter. The combined D6D7 total is written by four
- * components, and the Text85 and Text42 conditions switch two of them off depending on which later
- * groups have rows.
+ * sources, so the order they run in does not matter. The combined D6D7 total has four components
+ * but is shown once, under the last of the D6B, D7, Vacine and TreatmentDisable groups that has
+ * rows: when a later group has rows, the Text85 and Text42 conditions switch those components off
+ * and the Text213 value handler leaves its text blank.
  */
 #region Using directives
 
@@ -96,12 +97,38 @@
 		}
 
 		/// <summary>
-		/// Disables Text85 when ReliefVacine or ReliefD7 has any row. With 0 rows in both, Text85
-		/// stays enabled and shows the D6D7 total; with one vaccination row it is switched off.
+		/// True when ReliefTreatmentDisable, the last group covered by the D6D7 total, has rows.
+		/// The total then belongs in that group's footer.
+		/// </summary>
+		private bool D6D7TotalAfterVacine
+		{
+			get { return this.ReliefTreatmentDisable.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when any group after ReliefD7 has rows, so the D6D7 total is shown further down.
+		/// </summary>
+		private bool D6D7TotalAfterD7
+		{
+			get { return this.ReliefVacine.Count > 0 || this.D6D7TotalAfterVacine; }
+		}
+
+		/// <summary>
+		/// True when any group after ReliefD6B has rows, so the D6D7 total is shown further down.
+		/// </summary>
+		private bool D6D7TotalAfterD6B
+		{
+			get { return this.ReliefD7.Count > 0 || this.D6D7TotalAfterD7; }
+		}
+
+		/// <summary>
+		/// Disables Text85 when ReliefD7, ReliefVacine or ReliefTreatmentDisable has any row. With
+		/// 0 rows in all three, Text85 stays enabled and shows the D6D7 total; with one row in any
+		/// of them it is switched off.
 		/// </summary>
 		private void Text85_Conditions(object sender, System.EventArgs e)
 		{
-			if (this.ReliefVacine.Count > 0 || this.ReliefD7.Count > 0)
+			if (this.D6D7TotalAfterD6B)
 			{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
 				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -175,12 +202,12 @@
 		}
 
 		/// <summary>
-		/// A narrower test than Text85_Conditions: only ReliefVacine rows disable Text42, so rows
-		/// in ReliefD7 alone leave it enabled.
+		/// A narrower test than Text85_Conditions: only ReliefVacine or ReliefTreatmentDisable
+		/// rows disable Text42, so rows in ReliefD7 alone leave it enabled.
 		/// </summary>
 		private void Text42_Conditions(object sender, System.EventArgs e)
 		{
-			if (this.ReliefVacine.Count > 0)
+			if (this.D6D7TotalAfterD7)
 			{
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
 				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
@@ -248,7 +275,14 @@
 
 		public void Text213__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The D6D7 total again. No condition handler here turns Text213 off.
+			// The D6D7 total, left blank when ReliefTreatmentDisable has rows because Text241 then
+			// shows it. The test is made here since Text213 has no condition handler.
+			if (this.D6D7TotalAfterVacine)
+			{
+				e.Value = string.Empty;
+				return;
+			}
+
 			e.Value = this.Text213.TextFormat.Format(this.CheckExcelValue(sender, this.Relief.D6D7));
 		}
 
@@ -304,7 +338,8 @@
 
 		public void Text241__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			// The fourth component that shows Relief.D6D7.
+			// The last of the four Relief.D6D7 components. Whenever ReliefTreatmentDisable has
+			// rows, this is the only one that shows the total.
 			e.Value = this.Text241.TextFormat.Format(this.CheckExcelValue(sender, this.Relief.D6D7));
 		}
 
